Callers of the catalog query map have no way to ask about it without running a query. An unknown name only comes back as a one-row message query, so the only way to tell it from a real catalog is to match on the message text. Nothing lists the accepted names either. Each list query also needs its own placeholders bound, and today those can only be found by reading the SQL.

Callers should be able to get the accepted names, check whether a name exists, and see which parameters a given query expects. What `Catalogos` returns today must not change.

Today the class has a single public method, `Catalogos`. It opens a try, computes `ch` as the double-quote character, builds a large `JObject` that maps each name to its SQL text, and returns `jo[nombre].ToString()`. A missing key makes the indexer return null, so `ToString` throws and the catch builds a query that reads no table. For "xyz" that query is `SELECT 'No existe la consulta de Catalogos: xyz ' AS Nombre`. The map and the lookup share one method body, so the map cannot be reached any other way.

This matters for the callers I know of. The catalog controller passes a `recurso` value, probably a route segment, straight into `Catalogos` and runs whatever comes back. An unknown resource therefore produces a one-column table that says it does not exist. That is fine for display, but the controller cannot make a decision from it without comparing strings against the Spanish message. That ties it to text that lives only in the catch.

The second gap is parameters. The comment above the return lists the placeholders by entry: @iduser, @clave_interna, @nrecepcion with @fecha_recepcion, @id_activo, and @fecha with @status. It says each must be bound to match its entry. That knowledge exists only in prose. The visits controller, for example, asks for "visitasapi", and whoever binds its values must already know the query filters on @fecha and @status.

I want to add three read-only questions that the class can answer. `Nombres` returns the accepted names. `Existe` tells whether one name has an entry. `Parametros` returns the placeholders one entry references. They belong together because they all answer one need: inspecting the map without executing SQL and without parsing the fallback message.

All three need the same map that `Catalogos` builds. So I move its construction into a private method, `ConstruirMapa(string nombre)`. That method holds the `ch` line, the long initializer and a `return jo;`. The initializer entries stay exactly as they are. The builder only gains a different enclosing method, and its body keeps the indentation it already had. That is slightly deeper than a method body would normally sit, but it matches the existing initializer brace and avoids re-indenting dozens of query lines. `Catalogos` keeps its try. Inside it, it calls `ConstruirMapa(nombre)[nombre].ToString()`, and the catch moves up with it unchanged. The explanatory comments about the indexer, the `SET lc_time_names` statements and the escaping of `nombreSeguro` move with the code they describe.

I considered a different design: let `Existe` call `Catalogos` and check whether the result starts with the fallback prefix. It would need no restructuring, but it bakes the message text into a second place. It also makes a name such as "No existe…" indistinguishable from a miss. Looking up the key directly in the shared map is honest and cheap.

Everything still rebuilds the map on each call. I keep that deliberately. The map splices `nombre` into every edit and delete link, so it is not a constant. Holding it across calls would also break the class summary's promise that instances carry no state and concurrent calls share nothing. The keys, however, do not depend on `nombre`, so `Nombres` builds the map with an empty string and reads `Properties().Select(p => p.Name)`. `JObject` keeps declaration order, so the array starts with "perfiles" and follows the initializer. `System.Linq` is already imported for this.

`Existe` must use exactly the same rule as `Catalogos`: an exact, case-sensitive property match. "area" is known, while "Area" and "xyz" are not. A null name is answered false up front. The JObject indexer would reject a null key anyway. In `Catalogos` that rejection lands in the catch, which is why null still produces the fallback with an empty name there. I do not want `Existe` to throw for null.

`Parametros` looks up the entry the same way. For an unknown or null name it returns an empty array. That is consistent with the fallback query, whose comment already says it references no parameters. For a known name it runs `Regex.Matches` with `@\w+` over the SQL text, keeps each match with its leading @ so the result can be passed straight to a parameter binder, and removes duplicates with `Distinct` while keeping the order of first appearance. This needs `System.Text.RegularExpressions`, which is the one new import. `Cast<Match>` comes from the existing Linq import. `\w` also covers underscores, so @clave_interna and @fecha_recepcion come through whole.

The regex is only safe if no @ appears in the query text except as a placeholder. The entries are HTML fragments, date formats with %d, %b and %Y, and plain identifiers. None uses an @ inside a literal, and there are no `@@` session variables. Also, `@"` in the C# source is the verbatim-string marker, not part of the text. So the scan is sound for the current map. A future entry containing an email address in a literal would need a tighter pattern, which I mention in the doc comment's spirit but do not guard against now.

Examples under the present code: `Catalogos("visitasapi")` returns the visits query, and `Catalogos("xyz")` returns the message query. Under the new code both return exactly the same strings, because the builder and the catch are the same text. In addition, `Existe("visitasapi")` is true, `Existe("xyz")` is false, and `Existe(null)` is false. `Parametros("visitasapi")` gives @fecha then @status. `Parametros("perfiles")` is empty because that catalog query has no placeholders. `Parametros("auditoria_activos")` gives @nrecepcion then @fecha_recepcion.

Some text has to follow the restructuring. The file header says "The single method builds a name-to-query JObject", which stops being true. It will say that a private builder produces the map, that `Catalogos` returns the entry, and that callers can also list names, test one and see its parameters. The class summary says every call to `Catalogos` rebuilds the map. It will name all four public entry points. The comment above the moved return gains a pointer to `Parametros` as the way to learn an entry's placeholders. Each new method gets a summary with concrete examples, in the same style as the existing one.

Nothing changes for existing callers. The signature of `Catalogos` is unchanged. Its exception behaviour is unchanged, since building the map still happens inside its try. The five call sites with "auditoria_activos", "logactivo", a route value, "auditoria_activos_dynamics" and "visitasapi" keep receiving identical text. No stored format, route or query string is affected.

A test should pin several things. `Catalogos` output must be byte-identical for a few known names and for an unknown name with a quote and backslash, such as o'k\x. `Existe` must be case-sensitive, returning true for "area" and false for "Area". `Existe(null)` must be false rather than throwing. `Nombres()` must contain every name that `Existe` accepts, start with "perfiles" and have no duplicates. `Parametros` must be deduplicated and ordered for a multi-placeholder entry, and empty for catalog tables, unknown names and null.

@@ -1,23 +1,26 @@
 /*
  * Maps a catalog or list name to the text of a SQL query whose result feeds a table view, and the
- * database itself builds each row's action buttons as HTML. The single method builds a
+ * database itself builds each row's action buttons as HTML. A private builder produces a
  * name-to-query JObject on every call and splices the requested name into the edit and delete URLs
- * of every query. It then returns only the entry for that name. A name with no entry falls through
- * to the catch, which returns a one-row query carrying a message instead. Several queries
+ * of every query. Catalogos then returns only the entry for that name. A name with no entry falls
+ * through to the catch, which returns a one-row query carrying a message instead. Several queries
  * reference named parameters such as @iduser or @clave_interna, and whoever executes the text must
- * bind them.
+ * bind them. Callers can also ask which names exist, whether one given name exists, and which
+ * parameters its query expects, without running anything or parsing the message query.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 
 namespace PELVANO.Clases
 {
     /// <summary>
-    /// Holds no fields, and every call to Catalogos rebuilds its map, so instances carry no state
-    /// between calls and concurrent calls share nothing. The queries fall into two families.
+    /// Holds no fields, and every call to Catalogos, Existe, Nombres or Parametros rebuilds the
+    /// map, so instances carry no state between calls and concurrent calls share nothing. The
+    /// queries fall into two families.
     /// Catalog tables have an Acciones column holding an edit link to
     /// /Catalogos/Editar/{nombre}/{id} and a delete link to
     /// /Catalogos/Eliminar/Catalogo/{nombre}/{n}/{id}, with n fixed per entry. Asset-workflow lists
@@ -44,6 +47,78 @@
             // instead of propagating to the caller.
             try
             {
+                // JObject's indexer returns null for a name with no entry, so ToString throws and
+                // control moves to the catch. For a match, ToString on the string JValue gives the
+                // raw SQL without JSON quotes. Entries that start with SET lc_time_names =
+                // 'es_ES'; are two statements: the first sets the session locale so that %b in
+                // DATE_FORMAT prints Spanish month abbreviations. The executor must therefore
+                // accept multi-statement text, and the only result set comes from the SELECT.
+                // Placeholders differ by entry (@iduser, @clave_interna, @nrecepcion with
+                // @fecha_recepcion, @id_activo, @fecha with @status), and each must be bound to
+                // match its entry. Parametros lists them for a given name.
+                return ConstruirMapa(nombre)[nombre].ToString();
+            }catch(Exception ex)
+            {
+                // nombre can arrive null, so it is first coalesced to an empty string. Backslashes
+                // and single quotes are then doubled because the name is spliced into a
+                // single-quoted SQL literal. MySQL by default treats a backslash there as an
+                // escape, and a lone quote would end the literal. For example, a name of o'k\x
+                // becomes o''k\\x, which the literal reads back as o'k\x.
+                string nombreSeguro = (nombre ?? "").Replace("\\", "\\\\").Replace("'", "''");
+                // Returns a query that reads no table. It yields one row with a single column,
+                // Nombre, holding the message, so a caller that runs whatever text it receives
+                // still gets a displayable result for an unknown name. For nombre "xyz" the text
+                // is SELECT 'No existe la consulta de Catalogos: xyz ' AS Nombre, and the space
+                // before the closing quote stays in the returned value. This text references no
+                // parameters.
+                return "SELECT 'No existe la consulta de Catalogos: " + nombreSeguro + " ' AS Nombre";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether nombre has an entry, using the same exact, case-sensitive match as
+        /// Catalogos. A null name has no entry. Callers can check a name before asking for its
+        /// query instead of recognising the fallback message text. For example, "area" is known
+        /// while "Area" and "xyz" are not.
+        /// </summary>
+        public bool Existe(string nombre)
+        {
+            return nombre != null && ConstruirMapa(nombre)[nombre] != null;
+        }
+
+        /// <summary>
+        /// Returns every name Catalogos accepts, in the order the entries are declared, starting
+        /// with "perfiles". The keys do not depend on the name spliced into the links, so the map
+        /// is built with an empty one.
+        /// </summary>
+        public string[] Nombres()
+        {
+            return ConstruirMapa("").Properties().Select(p => p.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the named parameters that the query for nombre references, each with its
+        /// leading @, once each and in the order they first appear. For "auditoria_activos" that
+        /// is @nrecepcion then @fecha_recepcion, and for "perfiles" it is empty because that
+        /// catalog query has no placeholders. An unknown or null name also yields an empty array,
+        /// matching the fallback query of Catalogos, which references no parameters either.
+        /// </summary>
+        public string[] Parametros(string nombre)
+        {
+            JToken consulta = nombre == null ? null : ConstruirMapa(nombre)[nombre];
+            if (consulta == null)
+            {
+                return new string[0];
+            }
+            return Regex.Matches(consulta.ToString(), @"@\w+").Cast<Match>().Select(m => m.Value).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Builds the name-to-query map, splicing nombre into the edit and delete links of every
+        /// entry. Catalogos and the lookup helpers share it so that all of them see the same keys.
+        /// </summary>
+        private JObject ConstruirMapa(string nombre)
+        {
                 // Convert.ToChar(34) is the double-quote character. Each link passes it as its own
                 // SQL literal before and after the URL, so the argument to show_modal is a
                 // double-quoted JavaScript string inside an onclick attribute that is
@@ -278,32 +353,7 @@
 
 
 
-                // JObject's indexer returns null for a name with no entry, so ToString throws and
-                // control moves to the catch. For a match, ToString on the string JValue gives the
-                // raw SQL without JSON quotes. Entries that start with SET lc_time_names =
-                // 'es_ES'; are two statements: the first sets the session locale so that %b in
-                // DATE_FORMAT prints Spanish month abbreviations. The executor must therefore
-                // accept multi-statement text, and the only result set comes from the SELECT.
-                // Placeholders differ by entry (@iduser, @clave_interna, @nrecepcion with
-                // @fecha_recepcion, @id_activo, @fecha with @status), and each must be bound to
-                // match its entry.
-                return jo[nombre].ToString();
-            }catch(Exception ex)
-            {
-                // nombre can arrive null, so it is first coalesced to an empty string. Backslashes
-                // and single quotes are then doubled because the name is spliced into a
-                // single-quoted SQL literal. MySQL by default treats a backslash there as an
-                // escape, and a lone quote would end the literal. For example, a name of o'k\x
-                // becomes o''k\\x, which the literal reads back as o'k\x.
-                string nombreSeguro = (nombre ?? "").Replace("\\", "\\\\").Replace("'", "''");
-                // Returns a query that reads no table. It yields one row with a single column,
-                // Nombre, holding the message, so a caller that runs whatever text it receives
-                // still gets a displayable result for an unknown name. For nombre "xyz" the text
-                // is SELECT 'No existe la consulta de Catalogos: xyz ' AS Nombre, and the space
-                // before the closing quote stays in the returned value. This text references no
-                // parameters.
-                return "SELECT 'No existe la consulta de Catalogos: " + nombreSeguro + " ' AS Nombre";
-            }
+                return jo;
         }
     }
 }
